The online lookup tests cover a found entry, an unknown number, short numbers, foreign callers, prefix settings and an unreachable directory, but not the degenerate answers a real service can give. Nothing pins down what happens when the service answers with an error status, with an empty page, or with a result list that has no entries, nor when the call carries no number at all. Each of these should end in a plain "not found" with an untouched contact, never in a half-filled contact or a followed link, and the tests should say so.

The test class drives LookupOnline.ReverseLookup against a local directory started from a two-entry data file. Where the directory cannot produce a page, the helper ServeOnce answers a single request on 127.0.0.1 with a given page. That is how the tel.local.ch test hands the lookup a result list that links to the directory's details page. The Rules region checks the obvious refusals: a number without an entry, a three-digit internal number, a caller with another country code, and a stopped directory. Each of those ends in a false result, and the first also checks that no company and no address are left in the contact.

What is missing are the cases where the service is reached and does answer, but the answer is not a usable result. A real reverse-lookup service answers with an error status when it is overloaded. It sends an empty body when something breaks on its side, and it returns a list with zero hits for an unknown number. The lookup should treat all three as "nothing found". The danger is less a crash than a lookup that reports success because a link or a pattern happened to match in a page it should not have trusted. There is also the call without any number. A caller who withholds the number probably leaves CalledNumber and RegionCodeAndLocalNumber empty, and the lookup must not build a search address from that.

ServeOnce today always answers with the listener's default status, which is 200. There is no way to have it answer with an error, so the first thing I need is a status parameter on it. I make it an optional HttpStatusCode that defaults to HttpStatusCode.OK. The existing call in the tel.local.ch test then compiles and behaves exactly as before. The thread sets context.Response.StatusCode from it right after GetContext returns, before any of the body is written, because the status has to be set before the output stream is touched. System.Net is already imported for HttpListener and IPEndPoint, so HttpStatusCode needs no new using.

For the error case I want a page that would lead to success if the lookup ignored the status. An error page with some text in it would prove little, since none of the patterns would match it anyway. The tel.local.ch result list from the existing Job test is ideal. Served with 200, it leads to a found "Muster GmbH" through the directory's details page. Served with 500, the same bytes must lead to false. If the lookup read the body regardless of the status, it would follow the link, the directory would answer, and the test would fail. That makes the check sharp. With the status 200 that ServeOnce always sends today, ReverseLookup returns true and CompanyName is "Muster GmbH". With InternalServerError, ReverseLookup should return false and CompanyName should stay null. The underlying web request probably raises an exception for a 5xx answer, and the lookup probably handles it the same way as the unreachable directory, but the test pins down only the outcome.

Since that list is now needed twice, I move its HTML into a small private static helper that takes the details URL and returns the page. The Job test then calls ServeOnce with it, and its assertions stay exactly as they are. The page text stays character for character the same, including the attributes after the href that the Job test's comment talks about. I could instead copy the string into the new test, but two copies of a page whose exact shape matters are easy to let drift apart. A helper keeps the "served with 200 succeeds, served with 500 fails" pairing honest.

The empty page case uses the default dasOertliche.de service from CreateLookup. I point its Url at ServeOnce(string.Empty). ServeOnce sets ContentLength64 to the encoded byte count, which is 0 here, so the response is a well-formed empty 200 answer. None of the patterns can match an empty string. The risk is a lookup that takes "no company, no names, no address" as a found entry with blank fields, so the test checks false, a null CompanyName and an empty address list. This Url has no $CALLER_NUMBER$ placeholder, which does not matter because ServeOnce serves the same page for any path.

The result list without entries switches the service to TelLocalCh, as the Job test does, and serves a list whose title says "0 Treffer" and whose body holds no details link. The lookup should find no link to follow and report false. ServeOnce closes its listener after the one answer. If the lookup went on to ask for some other page on that address, for example by taking a link out of nothing, that request would go unanswered and the lookup would fail anyway. So the test cannot succeed by accident through a second request. I keep the assertions to the result and the null company.

The call without a number goes next to ShortNumbersAndCallersFromOtherCountriesAreNotLookedUp, since it is the same family of refusals. GermanCall(string.Empty) gives a call with empty CalledNumber and RegionCodeAndLocalNumber and "49" as the prefix, so the country check passes and only the missing number can stop the lookup. If the length check that turns "123" away is a minimum length, the empty number is probably refused by the same check. But nothing here guarantees that an empty string is not treated specially elsewhere, for example by a replacement of $CALLER_NUMBER$ with nothing that would then ask the directory for its root page. The test asserts false, a null company and no address.

I deliberately do not add a case for an inactive lookup. Apart from the first test's check that it is on for this service's defaults, the only thing the file shows about Active is that it is copied from IsPlugInSettingActivated. Whether ReverseLookup itself looks at that flag or leaves it to the caller is not something these tests can claim. A timeout case would need a server that holds the connection open for the configured Timeout, which would make the run slow for little gain.

Two comments need to follow the changes. The file header describes ServeOnce as answering a single request for pages the directory cannot produce. It now also sets the status of that answer, and the list helper is worth a mention next to it. The summary on ServeOnce gains the status. The Job test's comment about the list linking to the details page still holds, because the page content is unchanged and only built elsewhere.

Besides the new list helper and HttpStatusCode, the new tests use only what the class already uses: CreateLookup, GermanCall, ServeOnce, m_Directory.SearchUrl, LookupOnline.LookupService and the ContactModel properties that other tests already read. Every test still gets its own directory from the constructor, and Dispose stops it and removes the folder as before. The tests that use ServeOnce leave no listener behind, because each one closes after its single answer and runs on a background thread.

No existing assertion is loosened. The only change to the tel.local.ch test is where its page string comes from, and ServeOnce's default keeps every current call producing the same response. What the new cases pin down is that each of these degenerate answers leaves the call as a plain miss. That means a false result, no company, and for the pattern-based service no address either.

@@ -5,8 +5,9 @@
  * CreateLookup builds a LookupOnline the way the program wires it. It takes one online service's
  * default settings, swaps the address for the local search URL and lets a test alter the settings
  * first. GermanCall builds a call with country code 49, and ServeOnce answers a single HTTP
- * request for pages the directory cannot produce. Each test runs ReverseLookup and checks the
- * result and the contact it filled in.
+ * request, under a chosen status, for pages the directory cannot produce; TelLocalChResultList
+ * builds the one-entry result list that the tel.local.ch tests serve that way. Each test runs
+ * ReverseLookup and checks the result and the contact it filled in.
  */
 using System;
 using System.IO;
@@ -131,9 +132,10 @@
         }
 
         /// <summary>
-        /// Answers one request on 127.0.0.1 with pPage and gives the address to ask.
-        /// </summary>
-        private static string ServeOnce(string pPage)
+        /// Answers one request on 127.0.0.1 with pPage under the status pStatus and gives the
+        /// address to ask.
+        /// </summary>
+        private static string ServeOnce(string pPage, HttpStatusCode pStatus = HttpStatusCode.OK)
         {
             // Port 0 lets the system pick a free port; the TcpListener is stopped right away and
             // only the port number is kept for the HttpListener prefix.
@@ -147,6 +149,8 @@
             new Thread(() =>
             {
                 HttpListenerContext context = listener.GetContext();
+                // Set before the body is written; the page is sent unchanged under any status.
+                context.Response.StatusCode = (int)pStatus;
                 // ContentLength64 is set from the encoded byte count, so the length stays right
                 // for characters outside ASCII.
                 byte[] body = Encoding.GetEncoding("iso-8859-15").GetBytes(pPage);
@@ -159,6 +163,17 @@
             return url;
         }
 
+        /// <summary>
+        /// A tel.local.ch result list whose one entry links to pDetailsUrl, with more attributes
+        /// following the link on its line.
+        /// </summary>
+        private static string TelLocalChResultList(string pDetailsUrl)
+        {
+            return "<html><head><title>2 Treffer</title></head><body>\n"
+                + "<a class=\"details-entry-title-link\" href=\"" + pDetailsUrl + "\" title=\"Muster GmbH, 10115 Berlin\">Muster GmbH</a>\n"
+                + "</body></html>\n";
+        }
+
         #endregion
 
         #region Job
@@ -196,9 +211,7 @@
             lookup.Service = LookupOnline.LookupService.TelLocalCh;
             // This URL has no $CALLER_NUMBER$ placeholder, so the same result list is served
             // whatever number is asked.
-            lookup.Url = ServeOnce("<html><head><title>2 Treffer</title></head><body>\n"
-                + "<a class=\"details-entry-title-link\" href=\"" + details + "\" title=\"Muster GmbH, 10115 Berlin\">Muster GmbH</a>\n"
-                + "</body></html>\n");
+            lookup.Url = ServeOnce(TelLocalChResultList(details));
             Call call = GermanCall("0301234567");
 
             // A success needs two requests: first the list from ServeOnce, then the details page
@@ -240,6 +253,19 @@
         }
 
         [Fact]
+        public void CallWithoutANumberIsNotLookedUp()
+        {
+            LookupOnline lookup = CreateLookup();
+            // A caller that withheld the number leaves the parser with empty strings; the country
+            // code still matches, so only the missing number can stop the lookup.
+            Call call = GermanCall(string.Empty);
+
+            Assert.False(lookup.ReverseLookup(call));
+            Assert.Null(call.ContactModel.CompanyName);
+            Assert.Empty(call.ContactModel.ContactData.Addresses);
+        }
+
+        [Fact]
         public void PrefixSettingWithLeadingZerosAlsoAcceptsTheCountryCodeWithout()
         {
             // The call keeps "49"; the setting "0049" still matches it once its leading zeros are
@@ -270,6 +296,49 @@
             m_Directory.Stop();
 
             Assert.False(lookup.ReverseLookup(GermanCall("0301234567")));
+        }
+
+        [Fact]
+        public void ResultListAnsweredWithAnErrorStatusIsNotFollowed()
+        {
+            string details = m_Directory.SearchUrl.Replace("$CALLER_NUMBER$", "0301234567");
+            LookupOnline lookup = CreateLookup();
+            lookup.Service = LookupOnline.LookupService.TelLocalCh;
+            // The same list that the details test follows to success, but sent as a server error;
+            // a page under an error status is no answer of the service, whatever it contains.
+            lookup.Url = ServeOnce(TelLocalChResultList(details), HttpStatusCode.InternalServerError);
+            Call call = GermanCall("0301234567");
+
+            Assert.False(lookup.ReverseLookup(call));
+            Assert.Null(call.ContactModel.CompanyName);
+        }
+
+        [Fact]
+        public void EmptyAnswerPageFindsNothing()
+        {
+            LookupOnline lookup = CreateLookup();
+            // An answer without a body: none of the patterns can match, and the lookup must not
+            // take that for an entry without data.
+            lookup.Url = ServeOnce(string.Empty);
+            Call call = GermanCall("0301234567");
+
+            Assert.False(lookup.ReverseLookup(call));
+            Assert.Null(call.ContactModel.CompanyName);
+            Assert.Empty(call.ContactModel.ContactData.Addresses);
+        }
+
+        [Fact]
+        public void ResultListOfTelLocalChWithoutEntriesFindsNothing()
+        {
+            LookupOnline lookup = CreateLookup();
+            lookup.Service = LookupOnline.LookupService.TelLocalCh;
+            // A list without any details link; ServeOnce answers only this one request, so the
+            // lookup has nothing to follow.
+            lookup.Url = ServeOnce("<html><head><title>0 Treffer</title></head><body>\n</body></html>\n");
+            Call call = GermanCall("0301234567");
+
+            Assert.False(lookup.ReverseLookup(call));
+            Assert.Null(call.ContactModel.CompanyName);
         }
 
         [Fact]
